The advanced mode view model can turn its Current and Speed rows into the 22-byte frame, but it cannot do the reverse. A frame that has been read back, for example from the controller, cannot be shown in the editable rows. The frame should be assignable as well as readable, using the same byte layout. Malformed frames should be rejected, not partly applied.

Today `DataFrame` is a get-only property. It builds `new byte[11*2]`, writes `Current[0..10]` to bytes 0..10 and `Speed[0..10]` to bytes 11..21, and rounds each value with `Math.Round` before casting to byte. That settles the layout completely, yet the class offers no inverse. Anything that holds a frame has to repeat the index arithmetic somewhere else, or rebuild the collections. Rebuilding would break the per-cell bindings that `MyDouble` exists to support.

I want to add a `set` accessor to `DataFrame`. A getter and setter pair on the same property keeps the layout in one place, and every current reader keeps compiling unchanged. The settings view model only reads `Road.DataFrame` and `OffRoad.DataFrame` to concatenate them, so nothing there is affected. The setter updates the existing `MyDouble` items in place by assigning `Value`. That goes through `SetProperty`, so each bound cell is notified. Replacing the `ObservableCollection` instances is the other option, but it would leave views bound to the old collections.

The getter splits its copy into a loop over ten items plus two explicit lines for the eleventh. The setter does not need that, because nothing forces the split. A single loop over 11 indices writes `Current[i]` from `value[i]` and `Speed[i]` from `value[11 + i]`, which is the same mapping the getter's layout comment describes. Bytes widen to double without loss, so a frame taken from the getter and assigned back restores values that were already whole numbers in 0..255. Fractional values were rounded on the way out and stay rounded, which is expected.

For malformed input I throw `ArgumentException` when the array is null or its length is not 22, before touching any cell. Silently ignoring a bad frame, as `GetObservable` does with a bad list, would hide the mistake. Partly applying a frame would leave the two rows in a mixed state. The constructor always fills both collections with 11 items, so indexing them inside the setter is safe. The file's header comment says the class only packs the rows, so I also correct it to mention reading a frame back.

As an example, assign the getter's default output: bytes 0,10,…,90,20 followed by 0,10,…,90,255. Today that assignment does not compile. With the setter, `Current[10].Value` becomes 20 and `Speed[10].Value` becomes 255, and reading `DataFrame` again returns the identical 22 bytes. Assigning a 21-byte array throws and leaves every value as it was. Tests should pin down this round trip and the index mapping, using a frame with distinct values such as 0..21. They should also check that a wrong length changes nothing and that `PropertyChanged` fires on a changed cell.

@@ -1,6 +1,7 @@
 /*
- * Holds two editable rows of eleven numbers, Current and Speed, and packs them into a 22-byte
- * frame. Each number is wrapped in MyDouble so a single cell can notify its binding when edited.
+ * Holds two editable rows of eleven numbers, Current and Speed, packs them into a 22-byte
+ * frame and can read such a frame back into the rows. Each number is wrapped in MyDouble so a
+ * single cell can notify its binding when edited.
  */
 using SydeLio.Utils;
 using System;
@@ -80,6 +81,22 @@
                 data[2 * n + 1] = (byte)Math.Round(Speed[n].Value);
                 return data;
             }
+            set
+            {
+                // Inverse of the getter: bytes 0..10 fill Current and bytes 11..21 fill Speed.
+                // The existing MyDouble items are updated in place so bound cells refresh. A frame
+                // of the wrong size is rejected before any value changes.
+                if (value == null || value.Length != 11 * 2)
+                {
+                    throw new ArgumentException($"DataFrame needs exactly {11 * 2} bytes", nameof(value));
+                }
+                var n = 11;
+                for (int i = 0; i < n; i++)
+                {
+                    Current[i].Value = value[i];
+                    Speed[i].Value = value[n + i];
+                }
+            }
 
         }
     }
